An order package can only have its items deleted all at once, so dropping one wrong item means clearing the package and inserting the rest again. Allow a single item to be deleted by its package, item number and sub-number, leaving the package's other items alone. Deleting a whole package must keep working as it does.

The only delete on group_order_items filters on group_order_id and nothing else, and its own comment says every item row of the package goes, whatever its item_no or item_sub_no. That is right for discarding or rewriting a package, but it is the wrong tool for taking out one item. A caller who wants that today has to delete everything and insert the survivors again, which writes many rows to remove one and loses items if the second half is not carried out.

I want a separate method, DeleteSingleGroupOrderItem, that takes the package id plus both numbers and puts all three in the WHERE clause. I prefer this to adding optional numbers to DeleteGroupOrderItem: there, a forgotten argument would silently widen the delete to the whole package. Filtering on item_no alone is also too broad, because rows sharing an item_no are told apart by item_sub_no. The values are bound through SetParam and run through Execute, as the existing delete does, and the result of Execute is returned in the same way.

Take a package "G1" holding rows 1/1, 1/2 and 2/1. With the present statement, "G1" matches all three and the package ends up empty. With the new one, "G1", 1, 2 matches only row 1/2, and 1/1 and 2/1 remain. Asking for "G1", 9, 1 matches nothing, so the package is untouched; the returned count is then probably 0, which lets a caller notice that the item was already gone.

The remaining rows keep their numbers, so a gap can appear; renumbering is a decision for the rules layer, not for this statement. The header comment describes only the package-wide delete, so it has to mention both. No service operation uses the new method yet, and existing callers are unaffected. A test should pin down that a sibling with the same item_no survives, that the same numbers in another package survive, and that the package-wide delete still clears everything.

@@ -3,7 +3,8 @@
  * passed to DAOBase. ReadGroupOrderItem maps one result row to an IHDGroupOrderItem; it is
  * internal static so GroupOrderMasterDAO can reuse it when listing a package's items.
  * InsertGroupOrderItem writes the same columns that ReadGroupOrderItem reads, so a column added to
- * one must be added to the other. DeleteGroupOrderItem removes all rows of a package at once.
+ * one must be added to the other. DeleteGroupOrderItem removes all rows of a package at once;
+ * DeleteSingleGroupOrderItem removes only the item with the given item_no and item_sub_no.
  */
 using System.Collections;
 using NHibernate;
@@ -61,6 +62,20 @@
         }
 
         /// <summary>
+        /// 删除套餐中的单个项目
+        /// </summary>
+        public int DeleteSingleGroupOrderItem(string strGroupOrderID, int nItemNo, int nItemSubNo)
+        {
+            // Rows sharing an item_no differ in item_sub_no, so both are needed to leave the
+            // sibling rows in place. The remaining items keep their numbers.
+            return Execute(Sql("DELETE FROM group_order_items"
+                + " WHERE group_order_id = :group_order_id AND item_no = :item_no AND item_sub_no = :item_sub_no")
+                .SetParam("group_order_id", strGroupOrderID)
+                .SetParam("item_no", nItemNo)
+                .SetParam("item_sub_no", nItemSubNo));
+        }
+
+        /// <summary>
         /// 插入一条套餐项目
         /// </summary>
         public int InsertGroupOrderItem(IHDGroupOrderItem clsGroupOrderItem)
